When a user replies to or forwards an email, the compose page always puts the localized reply or forward label in front of the old subject, even if the subject already starts with one. A long exchange ends up with a row of labels pushing the real subject out of sight. The prepared subject should carry exactly one label, the one for the current action. It should replace any reply or forward labels in the current language already at the front, whatever their letter case, along with the spaces after them. Subjects without such a label should come out as they do today.

Both branches build the subject the same way: a localized label, a colon, then the decoded subject of the source email. Reply takes its label from PageText0354 and forward takes its own from PageText0360. Neither looks at what the subject already begins with. If the source email was itself prepared on this page, its subject probably starts with one of those labels, so each round adds another and nothing ever takes one away.

Suppose the two labels resolve to "Re" and "Fw" for the current user. Replying to "Re:Re:Budget" gives "Re:Re:Re:Budget" today, and forwarding "Re:Budget" gives "Fw:Re:Budget". With the new behaviour the first becomes "Re:Budget" and the second becomes "Fw:Budget". Replying to plain "Budget" gives "Re:Budget" both before and after, because there is nothing at the front to remove.

The smallest fix would be to skip the label when the subject already starts with the same one. That handles a chain of replies but not a mixed exchange, where reply and forward alternate and the labels still pile up in turn. It would also leave subjects that are already stacked as long as they are. I prefer to remove every leading label of either kind and then add the single one that matches the action. The label then says what this message is. The earlier history is not lost from the reply either, since the quoted header, as its comment says, lists the decoded subject in the body.

The rule belongs in one private method, BuildSubject, used by both branches. It has to know both labels in either case, so writing it inline twice would invite the copies to drift apart. The method takes the label to add and the decoded subject, and decoding stays at the call sites where it is now. It reads the two labels from the same localizer keys the page already uses, so no new resource text is needed. Being private, it does not become a page handler either.

The removal has to loop, because the labels can come in any order: "Fw:Re:Re:Budget" needs several rounds. Each match removes at least the colon, so the remaining text gets shorter every time and the loop must end. I compare with StringComparison.OrdinalIgnoreCase so that a hand-typed "RE:" counts as the same label, without culture rules affecting the match. That type lives in System, so I import the namespace explicitly rather than lean on project-wide usings.

Whitespace needs some care. A typed subject such as "Re: Budget" has a space after the colon, and "Re: Fw: Budget" would stop after the first label if that space stayed. So I trim leading spaces only after a label has been removed, and the reply to "Re: Budget" becomes "Re:Budget". A subject with leading spaces and no label keeps them, which preserves today's result. A subject that is only "Re:" leaves an empty rest and yields "Re:". The present concatenation accepts a null decoded subject, so the method treats null as empty to keep that tolerance.

There is one limit I accept. The labels come from the current user's language, so a label written by someone working in another language is not recognised and stays in the subject. Covering it would mean keeping a list of labels for every language, and I do not want to guess at such a list here. The colon is required as part of the match, so a subject like "Report" is never cut short by a label "Re".

A test should use a stub localizer with fixed labels and check the subject for both actions: no label, one matching label, the other label, a mixed stack, different letter case, and spaces after the colon. It should also check that a label in the middle, as in "Budget Re:2024", is left alone. The comment beside the forward subject needs to say that earlier labels are replaced, since readers will look there first.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using System;
 using System.Data;
 using Microsoft.Extensions.Localization;
 
@@ -89,7 +90,8 @@
                             // ToName is looked up through GetUsername for that id.
                             ToId = dtbEmail.Rows[0]["fromId"].ToString();
                             ToName = emgr.GetUsername(intUserId, long.Parse(dtbEmail.Rows[0]["fromId"].ToString()));
-                            strSubject = _stringLocalizer["PageText0354"] + ":" + Brasator.Commons.SafeHtmlEncoder.HtmlDecode(dtbEmail.Rows[0]["subject"].ToString());
+                            // The reply label replaces any labels left by earlier rounds.
+                            strSubject = BuildSubject(_stringLocalizer["PageText0354"], Brasator.Commons.SafeHtmlEncoder.HtmlDecode(dtbEmail.Rows[0]["subject"].ToString()));
                             // The quoted header lists sender, recipients, cc and the decoded
                             // subject, followed by the decoded original body.
                             // strEmailContentTemplate keeps the same starting body.
@@ -139,9 +141,9 @@
                             }
 
                             // Forward leaves ToId and ToName empty for the user to choose. The
-                            // subject takes a different localized prefix, and the body is built
-                            // exactly as for a reply.
-                            strSubject = _stringLocalizer["PageText0360"] + ":" + Brasator.Commons.SafeHtmlEncoder.HtmlDecode(dtbEmail.Rows[0]["subject"].ToString());
+                            // subject takes a different localized prefix, which also replaces any
+                            // earlier labels, and the body is built exactly as for a reply.
+                            strSubject = BuildSubject(_stringLocalizer["PageText0360"], Brasator.Commons.SafeHtmlEncoder.HtmlDecode(dtbEmail.Rows[0]["subject"].ToString()));
                             strEmailContent = "<hr/>" + _stringLocalizer["PageText0355"] + "<br/>"
                                     + _stringLocalizer["PageText0356"] + ":" + dtbEmail.Rows[0]["fromName"].ToString() + "<br/>"
                                     + _stringLocalizer["PageText0357"] + ":" + dtbEmail.Rows[0]["toName"].ToString() + "<br/>"
@@ -155,6 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts one label in front of a decoded subject. Reply and forward labels already at the
+        /// front are removed first, so they do not pile up over a long exchange. Only labels in
+        /// the current language are recognised.
+        /// </summary>
+        private string BuildSubject(string strLabel, string strOriginal)
+        {
+            string[] aryLabels =
+            {
+                _stringLocalizer["PageText0354"] + ":",
+                _stringLocalizer["PageText0360"] + ":"
+            };
+            string strRest = strOriginal ?? "";
+
+            // The labels can be mixed in any order, so repeat until neither is found.
+            bool blnRemoved = true;
+            while (blnRemoved)
+            {
+                blnRemoved = false;
+                foreach (string strOld in aryLabels)
+                {
+                    if (strRest.StartsWith(strOld, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strRest = strRest.Substring(strOld.Length).TrimStart();
+                        blnRemoved = true;
+                    }
+                }
+            }
+
+            return strLabel + ":" + strRest;
+        }
+
         public void OnPost()
         {
             EmailManager emgr = new EmailManager();
